The fixture for the document category and type procedure tests is too small to pin down several cases that matter to the browsing UI. Every category has at least one browsable live type. No hidden type is also deleted. The uncategorized rows include no deleted one. Nothing checks what a category without types or an unknown category id returns. Please extend the seeded data and the tests so these cases are covered too. That means empty categories, categories holding only hidden or deleted types, deleted uncategorized types, every value of the browsable flag for the null category, and ids that match no category. A regression in any of them would otherwise go unnoticed.

The fixture empties dbo.document_type and dbo.document_category and then seeds two categories, Letters and Forms. Each of them has at least one browsable, non-deleted type. It also seeds two uncategorized types, one browsable and one hidden. The three tests then check ordering by name, the effect of the browsable flag on the Forms category, and the null-category lookup. That proves the happy paths, but several boundaries are never touched. A reasonable change to the procedures could break them and these tests would still pass.

The first gap is a category whose types are all hidden or deleted. Forms has a hidden type and a deleted type, but its two browsable live types keep every result non-empty. So nothing shows that p_document_type_select_by_category_id really returns nothing for such a category. No row is both hidden and deleted either. If GetAllDocumentTypesByCategoryId with false or null for the flag checked only browsable and forgot the deleted column in one branch, a hidden deleted type would leak through. The current data cannot detect that, because "Удаленная форма" is browsable.

The second gap is the null-category path. The two uncategorized types are "Без категории", browsable, and "Скрытая без категории", hidden. Neither is deleted. The null branch in a procedure usually needs its own predicate, something like IS NULL instead of equality. It is a classic place for the deleted filter to be missing, and today no row would expose that. The null-category test also calls GetAllDocumentTypesByCategoryId only with false. Passing true or null for the flag together with a null category is never checked, even though the Forms test shows all three flag values matter.

The third gap is a category with no types at all, and an id that matches no category. The category listing should still include an empty category. The type procedures should return empty sequences for both cases rather than throw or fall back to some default set. A wrong fallback here is exactly the kind of thing a null-handling branch can introduce. For example, if a non-matching id ended up treated as "no category", the uncategorized types would come back for a random Guid.

I plan to widen the fixture rather than build a second fixture class. The header comment and the class fixture design both say the database is seeded once for the class, and the tests only read from it. Another IClassFixture would fight over the same two tables, because each constructor starts with a DELETE. Keeping one fixture keeps the data in one place and makes the expected results easy to work out from the constructor.

The fixture gains two category fields next to Forms and Letters, named Archive and Drafts, with fresh Guids like the existing ones. Archive is inserted as "Архив" and Drafts as "Черновики". I insert them after Forms, in the order Drafts then Archive. Insertion order stays different from name order, so the ordering assertion still means something. By name the list becomes "Архив", "Отчеты", "Письма", "Черновики". А sorts before О, О before П, and П before Ч, both by code point and under a Russian collation. So the expectation does not depend on which of those the database uses.

Archive gets three types. "Архивная форма" is hidden and live. "Удаленный архив" is browsable and deleted. "Скрытая удаленная" is hidden and deleted. For Archive, the plain procedure and the true flag should both give empty results. False and null should give exactly "Архивная форма". The hidden deleted row is the one that proves the deleted filter applies even when hidden rows are allowed. Drafts gets no types at all.

For the uncategorized case I add "Удаленная без категории", browsable and deleted, with a null category. It is browsable on purpose, so every variant of the null-category lookup would pick it up if the deleted filter were missing. That includes the plain procedure and the true flag, not only false and null. The constructor comment that speaks of two uncategorized types becomes false, so I reword it to mention the deleted one and its purpose. The header comment also describes "two categories and seven types". The new count is four categories and eleven types: seven existing, three in Archive and one more uncategorized. I rewrite that sentence and mention empty categories and unknown ids, so the header keeps matching the data.

The existing category test changes its expected name and id arrays to four entries, in name order. Its comment currently says Letters was inserted first. That stays true, and I add that Archive was inserted last. I also note that categories without types, or with only hidden and deleted ones, are still listed. This tightens the test rather than loosening it, since it now also checks that the procedure does not filter categories by their contents. The assertions for the Forms and Letters types stay as they are. The new rows belong to other categories and to no category, so "Баланс", "Декларация" and "Письмо" are still the exact results.

To check the example values: today GetAllDocumentTypesByCategoryId(false, null) returns "Без категории", "Скрытая без категории". With the new row it must return the same two names, not three. A procedure that forgot the deleted filter in the null branch would instead return "Без категории", "Скрытая без категории", "Удаленная без категории", sorted with У last. The new data catches that. Likewise p_document_category_select_all returns "Отчеты", "Письма" today and must return "Архив", "Отчеты", "Письма", "Черновики" once the new categories are seeded.

The null-category test gains assertions for true and null as the flag. True should give only "Без категории". Null should give both live uncategorized types, matching how null behaves for Forms in the browsable test. Its comment is reworded to cover all three flag values and to say the deleted uncategorized type appears in none of the results.

Two new tests cover the rest. One checks the Archive rules: empty for the plain procedure and for true, and exactly "Архивная форма" for false and null. The other checks that Drafts and an id from Guid.NewGuid() give empty results from both procedures, for every flag value I care about. I use Assert.Empty on the projected names. That states the expectation directly, and on failure xUnit shows the unexpected items, which is more useful than comparing against an empty array.

The unknown id is made inside the test with Guid.NewGuid(), so it cannot collide with any seeded row. It also checks the point about fallbacks. If an unmatched id were ever routed to the null-category branch, the uncategorized types would appear and Assert.Empty would fail. Nothing in the fixture's public surface is renamed. NewContext, ConnectionString, Forms and Letters keep their meaning, and the two new Guid fields only add to it.

@@ -1,10 +1,10 @@
 /*
  * Integration tests that run the document category and type procedures of
  * StoredProceduresCallersDataContext against a PostgreSQL database. TtcCommonDatabase is an xUnit
- * class fixture, built once for the test class. It empties both tables, then inserts two
- * categories and seven types covering browsable, hidden, deleted and uncategorized cases. Each
- * test opens its own context through NewContext and compares names and ids in the order they are
- * returned.
+ * class fixture, built once for the test class. It empties both tables, then inserts four
+ * categories and eleven types covering browsable, hidden, deleted, empty and uncategorized
+ * cases. Unknown category ids are checked as well. Each test opens its own context through
+ * NewContext and compares names and ids in the order they are returned.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,8 @@
         /// </summary>
         public readonly Guid Forms = Guid.NewGuid();
         public readonly Guid Letters = Guid.NewGuid();
+        public readonly Guid Archive = Guid.NewGuid();
+        public readonly Guid Drafts = Guid.NewGuid();
 
         public TtcCommonDatabase()
         {
@@ -43,6 +45,8 @@
                 Execute(connection, "DELETE FROM dbo.document_type; DELETE FROM dbo.document_category;");
                 Execute(connection, "INSERT INTO dbo.document_category (id, name) VALUES (@id, @name)", "id", Letters, "name", "Письма");
                 Execute(connection, "INSERT INTO dbo.document_category (id, name) VALUES (@id, @name)", "id", Forms, "name", "Отчеты");
+                Execute(connection, "INSERT INTO dbo.document_category (id, name) VALUES (@id, @name)", "id", Drafts, "name", "Черновики");
+                Execute(connection, "INSERT INTO dbo.document_category (id, name) VALUES (@id, @name)", "id", Archive, "name", "Архив");
                 // The Forms category gets two browsable live types, one hidden type and one
                 // deleted type. Together they separate browsable filtering from the exclusion of
                 // deleted rows.
@@ -51,10 +55,18 @@
                 AddType(connection, "Служебная форма", false, Forms, false);
                 AddType(connection, "Удаленная форма", true, Forms, true);
                 AddType(connection, "Письмо", true, Letters, false);
-                // Two types have no category, one browsable and one hidden, for the null-category
-                // test.
+                // The Archive category has no browsable live type: one hidden live type, one
+                // browsable deleted type and one type that is both hidden and deleted. The Drafts
+                // category gets no types at all.
+                AddType(connection, "Архивная форма", false, Archive, false);
+                AddType(connection, "Удаленный архив", true, Archive, true);
+                AddType(connection, "Скрытая удаленная", false, Archive, true);
+                // Three types have no category, one browsable, one hidden and one deleted, for the
+                // null-category test. The deleted one is browsable so that every lookup would
+                // return it if deleted rows were not left out.
                 AddType(connection, "Без категории", true, null, false);
                 AddType(connection, "Скрытая без категории", false, null, false);
+                AddType(connection, "Удаленная без категории", true, null, true);
             }
         }
 
@@ -103,11 +115,13 @@
             using (var context = _database.NewContext())
             {
                 // Categories come back ordered by name, not by insertion order (Letters was
-                // inserted first), and the ids follow that same order.
+                // inserted first and Archive last), and the ids follow that same order. A category
+                // is listed even when it has no types or only hidden and deleted ones.
                 var categories = context.p_document_category_select_all().ToList();
 
-                Assert.Equal(new[] { "Отчеты", "Письма" }, categories.Select(c => c.name));
-                Assert.Equal(new[] { _database.Forms, _database.Letters }, categories.Select(c => c.id));
+                Assert.Equal(new[] { "Архив", "Отчеты", "Письма", "Черновики" }, categories.Select(c => c.name));
+                Assert.Equal(new[] { _database.Archive, _database.Forms, _database.Letters, _database.Drafts },
+                    categories.Select(c => c.id));
                 // Types for a category are also ordered by name and leave out both the hidden and
                 // the deleted ones.
                 Assert.Equal(new[] { "Баланс", "Декларация" },
@@ -139,11 +153,51 @@
             using (var context = _database.NewContext())
             {
                 // A null category id matches types with no category. The plain procedure returns
-                // only the browsable one, while GetAllDocumentTypesByCategoryId(false, null) also
-                // returns the hidden one.
+                // only the browsable one, and so does GetAllDocumentTypesByCategoryId(true, null),
+                // while false and null for the flag also return the hidden one. The deleted
+                // uncategorized type is missing from every result.
                 Assert.Equal(new[] { "Без категории" }, context.p_document_type_select_by_category_id(null).Select(t => t.name));
+                Assert.Equal(new[] { "Без категории" },
+                    context.GetAllDocumentTypesByCategoryId(true, null).Select(t => t.name));
                 Assert.Equal(new[] { "Без категории", "Скрытая без категории" },
                     context.GetAllDocumentTypesByCategoryId(false, null).Select(t => t.name));
+                Assert.Equal(new[] { "Без категории", "Скрытая без категории" },
+                    context.GetAllDocumentTypesByCategoryId(null, null).Select(t => t.name));
+            }
+        }
+
+        [Fact]
+        public void ACategoryWithOnlyHiddenAndDeletedTypesShowsJustTheHiddenLiveOne()
+        {
+            using (var context = _database.NewContext())
+            {
+                // Archive has no browsable live type, so the plain procedure and the browsable-only
+                // lookup find nothing. Allowing hidden types brings back the hidden live one, but
+                // never the deleted ones, not even the type that is hidden and deleted.
+                Assert.Empty(context.p_document_type_select_by_category_id(_database.Archive).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(true, _database.Archive).Select(t => t.name));
+                Assert.Equal(new[] { "Архивная форма" },
+                    context.GetAllDocumentTypesByCategoryId(false, _database.Archive).Select(t => t.name));
+                Assert.Equal(new[] { "Архивная форма" },
+                    context.GetAllDocumentTypesByCategoryId(null, _database.Archive).Select(t => t.name));
+            }
+        }
+
+        [Fact]
+        public void EmptyAndUnknownCategoriesReturnNoTypes()
+        {
+            var unknown = Guid.NewGuid();
+            using (var context = _database.NewContext())
+            {
+                // Drafts exists but has no types, and the unknown id matches no category at all.
+                // Neither may fall back to the uncategorized types or to any other set.
+                Assert.Empty(context.p_document_type_select_by_category_id(_database.Drafts).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(false, _database.Drafts).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(null, _database.Drafts).Select(t => t.name));
+                Assert.Empty(context.p_document_type_select_by_category_id(unknown).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(true, unknown).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(false, unknown).Select(t => t.name));
+                Assert.Empty(context.GetAllDocumentTypesByCategoryId(null, unknown).Select(t => t.name));
             }
         }
     }
